A PedidoNFPagamento accepts any combination of values, and nothing on it can tell a caller that the combination makes no sense. Change larger than the payment, negative amounts, card data without an integration type, a mistyped CNPJ, an unknown UF, or only one of CNPJ_PAGAMENTO and UF_PAGAMENTO all pass silently and would only surface later, far from where the payment was filled in. Callers need to be able to ask a payment what is wrong with it and get every problem at once, in readable Portuguese. Assigning values must stay as permissive as today, and the serialized data must not change.

PedidoNFPagamento is a plain carrier today. Its header says that every property wraps its own field with no validation or cross-checks, and gives VALOR_TROCO never being derived from VALOR_PAGAMENTO as the example. The setter of UF_PAGAMENTO shows the pattern: it assigns the field and does nothing else. That is reasonable for something that travels to a service, but it leaves the relations between the fields unstated and unchecked.

Those relations matter because the sale code fills this object piece by piece. It sets the payment form first, then depending on that form the integration type, the CNPJ of the card acquirer, the card flag and the authorization number, some of them from alternative sources. With several branches writing into one object, a half-filled card payment is an easy mistake, and the object is the one place where all the values finally sit together.

The first design question is where the checks go. Putting them in the setters is the obvious alternative and I reject it. A setter sees one value at a time, so a rule over two fields would depend on assignment order: setting VALOR_TROCO before VALOR_PAGAMENTO would compare the change with 0 and fail a perfectly good payment. Throwing from a setter would also probably hit deserialization, where the order of members is not the caller's choice. So assignment stays exactly as permissive as it is.

Instead I want a question the caller asks once the object is complete: ObtemInconsistencias, returning a list of messages, empty when nothing is wrong. A list is better than a bool because the caller can show the reason, and better than an exception because several fields can be wrong at once and the operator should not have to discover them one by one. The name follows the Obtem prefix that the sale code already uses for its own helpers.

It has to be a method and not a property. The properties here are the data that gets serialized, and some serializers also pick up properties that only have a getter. A method never becomes part of the payload, and neither do the private static tables it relies on, so the exchanged format stays as it is.

The amount rules are short. A negative VALOR_PAGAMENTO is reported, but 0 is not, because an unset payment reads as 0 and a payment of nothing may be legitimate. VALOR_TROCO is nullable, and comparing a null decimal with < or > yields false, so a missing change value produces no message without a separate test. I compare change with payment only when the payment is not negative; otherwise a payment of -5 with change 0 would give a second message that merely echoes the first.

Take VALOR_PAGAMENTO 50 and VALOR_TROCO 80. At present both values are stored and nothing more happens. With the new method the same object returns one message, "VALOR_TROCO: maior que VALOR_PAGAMENTO.", and with 50 and 50 it returns an empty list, since the comparison is strict. This rule assumes VALOR_PAGAMENTO holds the amount handed over before change is given back. That is the natural reading of the two names, but it still has to be checked against the code that fills them before anybody blocks a sale on it.

For the card fields, the rule is that an acquirer CNPJ, a card flag or an authorization number without LX_TIPO_INTEGRACAO_PAGAMENTO_CARTAO is incomplete. Because the two codes are Byte?, a flag of 0 still counts as given and only null counts as absent. I do not tie the rule to particular values of LX_FORMA_PAGAMENTO_NFE. The sale code tests that byte against different sets in different places, 3, 4, 17 and 18 in one and only 3 and 4 in another, and copying one of those sets here would create another list to keep in step. For the same reason I make no rule that a certain payment form requires DESC_MEIO_PAGAMENTO.

The three CNPJ fields keep punctuation exactly as assigned, so the check has to tolerate it. It works on a trimmed local copy with dots, slashes and hyphens taken out, requires 14 characters, and recalculates both check digits. A length test alone would miss the most common slip, one wrong digit. The number made only of zeros satisfies the arithmetic, so it is refused explicitly. Blank values are skipped, because all three fields are optional as far as this object knows.

The public rule for the alphanumeric CNPJ allows capital letters in the first twelve positions, with each character valued at its code minus that of '0'. For digits that is the ordinary value, so one calculation serves both forms and I support it from the start. Both check digits can also share one weight table: thirteen weights, of which the first digit uses the last twelve.

As a worked case, "11.222.333/0001-81" reduces to 11222333000181. The first weighted sum is 102, which leaves 3 modulo 11 and gives digit 8; the second is 120, which leaves 10 and gives digit 1. Both match, so there is no message. Ending the same number in 82 leaves a second digit that disagrees, and the result is "CNPJ_CREDENCIADORA_CARTAO: CNPJ incorreto." if that is the field it sits in. Today both strings are held without any distinction.

UF_PAGAMENTO is compared with the 27 state abbreviations, case included, so "sp" is reported while "SP" passes. I would rather report it than fold the case, since the object sends whatever was assigned and a quiet correction in the check would hide what goes out. CNPJ_PAGAMENTO and UF_PAGAMENTO describe the same payer, and as I understand the invoice layout they are informed as a pair, so having exactly one of them yields its own message.

Some comments need attention. The header's claim of no cross-checks stops being true for the class as a whole, and the remark that the UF is stored with no check of length or case needs to say that this applies to assignment. The comments on the amount, the change, the card codes and the CNPJ strings each gain a line on what is reported, so someone reading a field learns its rule there. None of the existing members changes name, type or behaviour.

Tests should pin down that a new, empty payment returns an empty list, that change equal to the payment passes and change above it does not, and that a card flag of 0 without an integration type is reported. They should cover the CNPJ with and without punctuation, with one wrong digit, with thirteen digits, all zeros, and the alphanumeric form, for which "12.ABC.345/01DE-35" is a valid sample. One more should fill an object with several faults, check that every message comes back, and confirm that the properties still hold what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Describes one payment of a PedidoNF: the form and amount, card codes and authorization number,
  * change given, payment date, and several CNPJ, terminal and UF fields. Every property is marked
- * DataMember and wraps its own field with no validation or cross-checks, so VALOR_TROCO, for
- * instance, is never derived from VALOR_PAGAMENTO. Value-type fields read 0 when unset, while the
- * nullable ones let a missing value stay null.
+ * DataMember and wraps its own field, and no setter validates or derives anything, so VALOR_TROCO,
+ * for instance, is never derived from VALOR_PAGAMENTO. Value-type fields read 0 when unset, while
+ * the nullable ones let a missing value stay null. ObtemInconsistencias cross-checks the filled
+ * fields on request and reports what does not fit, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Beltaro.OmniPOS.ServiceClient.NFe
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// A non-nullable decimal, so an unset payment reads as 0.
+        /// A non-nullable decimal, so an unset payment reads as 0. ObtemInconsistencias therefore
+        /// accepts 0 and reports only a negative amount.
         /// </summary>
         private decimal _VALOR_PAGAMENTO;
         [DataMember]
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// The two card code fields are Byte?, so an absent code stays null and is distinct from
-        /// code 0.
+        /// code 0. ObtemInconsistencias reports card data given without the integration type.
         /// </summary>
         private Byte? _LX_TIPO_INTEGRACAO_PAGAMENTO_CARTAO;
         [DataMember]
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// The CNPJ fields and the authorization and terminal ids are strings, so leading zeros and
-        /// any punctuation are kept exactly as assigned.
+        /// any punctuation are kept exactly as assigned. ObtemInconsistencias ignores the
+        /// punctuation of a CNPJ and verifies its check digits.
         /// </summary>
         private string _CNPJ_CREDENCIADORA_CARTAO;
         [DataMember]
@@ -145,6 +149,7 @@
 
         /// <summary>
         /// Nullable: null means no change value was given, which differs from a change of 0.
+        /// ObtemInconsistencias reports a negative change or one above VALOR_PAGAMENTO.
         /// </summary>
         private Decimal? _VALOR_TROCO;
         [DataMember]
@@ -232,7 +237,8 @@
             }
         }
         /// <summary>
-        /// Stored as given, with no check of length or case.
+        /// Stored as given, with no check of length or case on assignment. ObtemInconsistencias
+        /// reports anything but an upper-case state abbreviation.
         /// </summary>
         private string _UF_PAGAMENTO;
         [DataMember]
@@ -248,5 +254,116 @@
             }
         }
 
+        private static readonly string[] _UFS_VALIDAS =
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
+
+        /// <summary>
+        /// Weights of the second CNPJ check digit. The first one uses the last twelve of them.
+        /// </summary>
+        private static readonly int[] _PESOS_CNPJ = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Cross-checks the payment as it is filled now and returns one message per problem, or an
+        /// empty list. It is a method, not a property, so that it never becomes serialized data.
+        /// </summary>
+        public IList<string> ObtemInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (_VALOR_PAGAMENTO < 0)
+            {
+                inconsistencias.Add("VALOR_PAGAMENTO: valor negativo.");
+            }
+
+            // Comparisons with a null VALOR_TROCO are false, so a missing change is never reported.
+            if (_VALOR_TROCO < 0)
+            {
+                inconsistencias.Add("VALOR_TROCO: valor negativo.");
+            }
+            else if (_VALOR_PAGAMENTO >= 0 && _VALOR_TROCO > _VALOR_PAGAMENTO)
+            {
+                inconsistencias.Add("VALOR_TROCO: maior que VALOR_PAGAMENTO.");
+            }
+
+            if (!_LX_TIPO_INTEGRACAO_PAGAMENTO_CARTAO.HasValue && PossuiDadosCartao())
+            {
+                inconsistencias.Add("LX_TIPO_INTEGRACAO_PAGAMENTO_CARTAO: ausente em pagamento com dados de cartao.");
+            }
+
+            VerificaCnpj(inconsistencias, "CNPJ_CREDENCIADORA_CARTAO", _CNPJ_CREDENCIADORA_CARTAO);
+            VerificaCnpj(inconsistencias, "CNPJ_BENEFICIARIO_PGTO", _CNPJ_BENEFICIARIO_PGTO);
+            VerificaCnpj(inconsistencias, "CNPJ_PAGAMENTO", _CNPJ_PAGAMENTO);
+
+            if (String.IsNullOrWhiteSpace(_CNPJ_PAGAMENTO) != String.IsNullOrWhiteSpace(_UF_PAGAMENTO))
+            {
+                inconsistencias.Add("CNPJ_PAGAMENTO e UF_PAGAMENTO: informar os dois ou nenhum.");
+            }
+
+            if (!String.IsNullOrWhiteSpace(_UF_PAGAMENTO) && Array.IndexOf(_UFS_VALIDAS, _UF_PAGAMENTO) < 0)
+            {
+                inconsistencias.Add("UF_PAGAMENTO: sigla desconhecida.");
+            }
+
+            return inconsistencias;
+        }
+
+        private bool PossuiDadosCartao()
+        {
+            return _LX_BANDEIRA_OPERADORA_CARTAO.HasValue
+                || !String.IsNullOrWhiteSpace(_CNPJ_CREDENCIADORA_CARTAO)
+                || !String.IsNullOrWhiteSpace(_NUMERO_AUTORIZACAO_CARTAO);
+        }
+
+        private static void VerificaCnpj(List<string> inconsistencias, string campo, string cnpj)
+        {
+            if (!String.IsNullOrWhiteSpace(cnpj) && !CnpjCorreto(cnpj))
+            {
+                inconsistencias.Add(campo + ": CNPJ incorreto.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the numeric CNPJ and the alphanumeric one, which allows capital letters in the
+        /// first twelve positions. All zeros would pass the arithmetic, so it is refused here.
+        /// </summary>
+        private static bool CnpjCorreto(string cnpj)
+        {
+            string caracteres = cnpj.Trim().Replace(".", "").Replace("/", "").Replace("-", "");
+            if (caracteres.Length != 14 || caracteres.Trim('0').Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                bool digito = caracteres[i] >= '0' && caracteres[i] <= '9';
+                bool letra = i < 12 && caracteres[i] >= 'A' && caracteres[i] <= 'Z';
+                if (!digito && !letra)
+                {
+                    return false;
+                }
+            }
+
+            return CalculaDigitoCnpj(caracteres, 12) == caracteres[12] - '0'
+                && CalculaDigitoCnpj(caracteres, 13) == caracteres[13] - '0';
+        }
+
+        private static int CalculaDigitoCnpj(string caracteres, int quantidade)
+        {
+            int inicio = _PESOS_CNPJ.Length - quantidade;
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (caracteres[i] - '0') * _PESOS_CNPJ[inicio + i];
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
     }
 }
